The side menu is built once, when the master view model is constructed, and nothing can build it again. If the employee check fails on the first try, the user is left with an empty or wrong menu until the app restarts. The same happens when the logged user or club changes. Re-running the loader would not help: it swaps in a new collection without telling the view, and it wipes the open category. Users should be able to pull the menu to reload it. The employee check should run again, and the category they had open should stay open.

Today the menu is produced by CarregaMenu, which the constructor starts without awaiting. It first assigns a fresh, empty ObservableCollection to Categories. It then reads the CPF of Storage.User and asks the Material controller's VerificaFuncionario whether that CPF belongs to an employee, retrying once after three seconds when the answer is null. Finally it adds one empty group per category id found in DataFactory.DataItems, leaving out the Funcionarios category when the answer is an empty string. Groups are filled only later, by HeaderSelectedCommand, when a header is tapped.

This works once because the view binds to the very instance CarregaMenu is still filling, so each Add reaches the list. It cannot work a second time. Categories is a plain auto-property that raises no change notification. A second run replaces it with a new collection the view never hears about, and the screen keeps showing the old groups. Nothing exposes a second run anyway, so a failed first load ends in App.NoConnection and stays that way. A menu built for one user or club also stays after that changes.

What I want is a reload the view can trigger, suited to a pull-to-refresh list: a command that runs CarregaMenu again, and a flag that is true while it runs. For the reload to show, Categories has to notify when it is replaced. The Agenda property already uses SetProperty, which in BaseViewModel probably raises PropertyChanged, so Categories gets a backing field and the same setter. Its public get and set stay, so anything assigning it still compiles.

I considered keeping the current shape, where the same collection is cleared and refilled in place, because that would not even need notification. I decided against it. A refresh that fails halfway, or whose employee check throws, would leave the user with an emptied menu instead of the one they had. Building the new groups into a local collection and publishing them in one assignment at the end keeps the old menu on screen whenever the reload fails. On the very first run Categories is null. To keep the present guarantee that HeaderSelectedCommand never iterates a null collection, CarregaMenu still assigns an empty collection first when Categories is null.

Rebuilding also resets every Selected flag, so a refresh would collapse whatever the user had open. That would make pull-to-refresh feel like a reset. Before building, I take the group whose Key is selected. When the new group with the same CategoryId is created, I mark its key selected and fill it the same way a header tap does. I compare by CategoryId with ==, exactly as the header command already matches items. The key objects are new on every run, so reference comparison would never match.

The fill logic currently sits inline in the header command's lambda. Instead of copying that Where, I pull it into a small private method that adds the items of DataFactory.DataItems whose CategoryId matches the group's. Both the tap path and the rebuild call it. The tap behaviour is unchanged: clear every group, unselect the others, flip the tapped one, and fill it if it ended up selected, otherwise leave it empty.

While rewriting the build I also fold the two nearly identical branches into one query. Their only difference is the Where that excludes Funcionarios, so it becomes a single Where that keeps everything when the employee flag is set. I keep the !data.Equals("") test as it stands. A null answer after the retry still throws a NullReferenceException into the catch and reaches App.NoConnection, as the existing comment says. The difference now is that the menu on screen survives it.

Re-entry needs a guard. The constructor starts the first load, and a user can pull the list before that load returns. Two overlapping runs would both call the service and the later one would simply win, which is harmless but wasteful. So CarregaMenu returns at once when the loading flag is already set. It sets the flag before its try and clears it in a finally, so the flag cannot stick after a failure. The refresh command just calls CarregaMenu and relies on that guard. Like HeaderSelectedCommand, it is built in the property getter, matching the file's style.

Take an example. DataItems holds two items in category A, three in category B, and some in Funcionarios. The user is an employee and has B open. Under the present lines there is no reload. If something called CarregaMenu again through App.MasterVM, a new Categories with A, B and Funcionarios, all empty and unselected, would be assigned silently, and the view would keep the old list. Under the new lines a refresh publishes A with no items, B selected with its three items, and Funcionarios with no items, and the view receives the change.

Second example: the same refresh, but VerificaFuncionario now answers with an empty string. The published menu holds A and B, with B still open and filled, and Funcionarios is gone. If the service answers null twice, the catch calls App.NoConnection and the user keeps the A, B and Funcionarios menu from before, with the loading flag back to false.

The comments need care. The class header says CarregaMenu fills empty groups and only a tap fills one. That now needs the refresh and the reopened group. The summary on Categories describes a plain auto-property that raises no notification, which will no longer be true. The summary on CarregaMenu says Categories is set to an empty collection at once. That now holds only when it is null, and the rest is published at the end.

The loading image is not part of this. LoadImagem shows a blocking dialog, which would sit badly under a pull gesture, and the task is about the menu. The constructor keeps calling both loads in the same order, and the navigation methods are untouched. MainPage and MainMasterMenu only construct the view model and call NavigateStill and NavigateModal, so nothing they rely on changes.

A test should pin down a few things. After a successful run, Categories is a new instance and a PropertyChanged for it was raised. A group selected before the refresh comes back selected, with exactly the items matching its CategoryId, while the others are empty. A failing VerificaFuncionario leaves the previous Categories instance in place and the loading flag false. A second CarregaMenu call while one is pending makes no second service call. The employee branch should also still include Funcionarios and the non-employee branch should still leave it out.

@@ -2,10 +2,10 @@
  * Drives the side menu of a MasterDetailPage: it loads one image string into Agenda, builds
  * collapsible menu categories and swaps or pushes pages in the detail area. The constructor starts
  * LoadImagem and CarregaMenu without awaiting them, so both finish later while the view may
- * already be bound, and it registers the instance in App.MasterVM. CarregaMenu fills Categories
- * with empty groups, one per category id in DataFactory.DataItems, and HeaderSelectedCommand then
- * fills only the tapped group. The navigation methods all act through the master page kept by the
- * constructor.
+ * already be bound, and it registers the instance in App.MasterVM. CarregaMenu builds empty groups,
+ * one per category id in DataFactory.DataItems, and HeaderSelectedCommand then fills only the
+ * tapped group. RefreshMenuCommand runs CarregaMenu again, keeping the open category open. The
+ * navigation methods all act through the master page kept by the constructor.
  */
 using DorroLix.API.Models;
 using DorroLix.Models;
@@ -53,11 +53,37 @@
             set { SetProperty(ref agenda, value); }
         }
         /// <summary>
-        /// Plain auto-property that raises no change notification. CarregaMenu replaces it with a
-        /// fresh collection each time it runs, and each group's Key carries the Selected flag that
-        /// the header command toggles.
-        /// </summary>
-        public ObservableCollection<Grouping<SelectCategoryViewModel, NavigationMenuItem>> Categories { get; set; }
+        /// Raises a change notification when replaced, so a bound view picks up the collection that
+        /// CarregaMenu publishes at the end of each successful run. Each group's Key carries the
+        /// Selected flag that the header command toggles.
+        /// </summary>
+        public ObservableCollection<Grouping<SelectCategoryViewModel, NavigationMenuItem>> Categories
+        {
+            get { return categories; }
+            set { SetProperty(ref categories, value); }
+        }
+        private ObservableCollection<Grouping<SelectCategoryViewModel, NavigationMenuItem>> categories;
+
+        /// <summary>
+        /// True while CarregaMenu runs; a pull-to-refresh list can bind its refreshing state to it.
+        /// </summary>
+        public bool IsMenuLoading
+        {
+            get { return isMenuLoading; }
+            set { SetProperty(ref isMenuLoading, value); }
+        }
+        private bool isMenuLoading;
+
+        /// <summary>
+        /// Reloads the menu through CarregaMenu, which ignores the call while a load is running.
+        /// </summary>
+        public DelegateCommand RefreshMenuCommand
+        {
+            get
+            {
+                return new DelegateCommand(() => CarregaMenu());
+            }
+        }
 
 
 
@@ -85,20 +111,26 @@
                     // again unselects it and leaves it empty.
                     g.Key.Selected = !g.Key.Selected;
 
-                    // Items are matched by CategoryId, not by Category reference, and added one at
-                    // a time through the group's Add, so the bound list sees each addition.
                     if (g.Key.Selected)
-                        DataFactory.DataItems.Where(i =>
-                        {
-                            
-                            return i.Category.CategoryId == g.Key.Category.CategoryId;
-
-                        }).ForEach(g.Add);
+                        PreencheCategoria(g);
                     else
                         g.Clear();
                 });
 
             }
+        }
+
+        /// <summary>
+        /// Adds the items of DataFactory.DataItems that belong to the group's category. Items are
+        /// matched by CategoryId, not by Category reference, and added one at a time through the
+        /// group's Add, so a bound list sees each addition.
+        /// </summary>
+        private void PreencheCategoria(Grouping<SelectCategoryViewModel, NavigationMenuItem> g)
+        {
+            DataFactory.DataItems.Where(i =>
+            {
+                return i.Category.CategoryId == g.Key.Category.CategoryId;
+            }).ForEach(g.Add);
         }
 
         /// <summary>
@@ -158,16 +190,22 @@
             return url;
         }
         /// <summary>
-        /// async void: Categories is set to an empty collection at once and filled only after
-        /// VerificaFuncionario answers. Any failure, including a missing user or club, ends in
-        /// App.NoConnection.
+        /// async void: Categories is set to an empty collection at once if it is still null, and the
+        /// new menu is built aside and assigned only after VerificaFuncionario answers. The category
+        /// open before the run is reopened and filled. Any failure, including a missing user or
+        /// club, ends in App.NoConnection and keeps the menu already shown. A call made while a load
+        /// is running returns at once.
         /// </summary>
         public async void CarregaMenu()
         {
+            if (IsMenuLoading)
+                return;
+            IsMenuLoading = true;
             
             try
             {
-                Categories = new ObservableCollection<Grouping<SelectCategoryViewModel, NavigationMenuItem>>();
+                if (Categories == null)
+                    Categories = new ObservableCollection<Grouping<SelectCategoryViewModel, NavigationMenuItem>>();
 
                 var cpf = Storage.User.SocioInfo.Cpf;
                 Material controller = new Material(Storage.CurrentLoggedClub.Id);
@@ -181,43 +219,44 @@
                 // A non-empty answer means the CPF belongs to an employee, who also sees the
                 // Funcionarios category; if the retry also returns null this call throws and lands in
                 // the catch.
-                if(!data.Equals(""))
-                {
-                    DataFactory.DataItems
-                    .Select(x => new SelectCategoryViewModel
+                var funcionario = !data.Equals("");
+
+                // The open category is matched by CategoryId, since the rebuilt keys are new objects.
+                var aberta = Categories.FirstOrDefault(c => c.Key.Selected);
+                var novas = new ObservableCollection<Grouping<SelectCategoryViewModel, NavigationMenuItem>>();
+
+                DataFactory.DataItems
+                .Select(x => new SelectCategoryViewModel
+                {
+                    Category = x.Category,
+                    Selected = false,
+                })
+                .GroupBy(sc => new { sc.Category.CategoryId })
+                .Select(g => g.First()).ToList()
+                .Where(x => funcionario || !x.Category.CategoryId.Equals(DataFactory.Funcionarios.CategoryId))
+                .ToList()
+                .ForEach(sc =>
+                {
+                    var grupo = new Grouping<SelectCategoryViewModel, NavigationMenuItem>(sc, new List<NavigationMenuItem>());
+                    if (aberta != null && sc.Category.CategoryId == aberta.Key.Category.CategoryId)
                     {
-                        Category = x.Category,
-                        Selected = false,
-                    })
-                    .GroupBy(sc => new { sc.Category.CategoryId })
-                    .Select(g => g.First()).ToList()
-                    .ForEach(sc =>
-                    {
-                        Categories.Add(new Grouping<SelectCategoryViewModel, NavigationMenuItem>(sc, new List<NavigationMenuItem>()));
-
-                    });
-                } else
-                {
-                    DataFactory.DataItems
-                    .Select(x => new SelectCategoryViewModel
-                    {
-                        Category = x.Category,
-                        Selected = false,
-                    })
-                    .GroupBy(sc => new { sc.Category.CategoryId })
-                    .Select(g => g.First()).ToList()
-                    .Where(x => !x.Category.CategoryId.Equals(DataFactory.Funcionarios.CategoryId))
-                    .ToList()
-                    .ForEach(sc =>
-                    {
-                        Categories.Add(new Grouping<SelectCategoryViewModel, NavigationMenuItem>(sc, new List<NavigationMenuItem>()));
-
-                    });
-                }
+                        sc.Selected = true;
+                        PreencheCategoria(grupo);
+                    }
+                    novas.Add(grupo);
+                });
+
+                // Published in one assignment, so a run that fails before this point keeps the
+                // menu already on screen.
+                Categories = novas;
             }
             catch
             {
                 App.NoConnection();
+            }
+            finally
+            {
+                IsMenuLoading = false;
             }
         }
 
